A billing line only exposes its stock situation as one combined number, movstockarticulo. A caller who wants to know whether the line is an article line, or whether it moves stock, has to take that number apart by hand. That goes wrong as soon as bmovstock holds anything but 0 or 1, because the two facts then overlap. Let callers ask each question directly, and also get both answers together as a typed value whose parts never mix. The number movstockarticulo returns must stay exactly as it is for every line.

The line class stores bmovstock as a nullable short and derives movstockarticulo from it. The derived number is bmovstock, with null counted as 0, plus 2 when ServicioOportunidades.getTipoCuenta resolves tipocuenta to ARTICULOS. That is a compact way to carry two yes/no facts in one int, but the class offers no way to read either fact back. Anyone who needs just one of them has to know the packing and undo it.

Undoing it is not safe in general. The existing comment already limits the promise: the result carries both flags in the range 0 to 3 only when bmovstock is 0 or 1. The column is a short, so nothing in the type enforces that. Take a line with bmovstock 2 whose account type is not ARTICULOS. The sum is 2 plus 0, which is 2, the same number an article line with bmovstock 0 produces. A caller testing the second bit calls the first line an article, which it is not, and testing the first bit says it moves no stock although the stored flag is set.

So the cause is the addition itself: once the two values are summed, the information is sometimes gone. That rules out the first idea the code suggests, a helper that takes the number and splits it. It would work for 0 to 3 coming from clean data and silently misreport the rest. The line still has both source fields, so I want to answer from those, before anything is added together.

I therefore add two boolean properties. One, muevestock, is true when bmovstock, with null read as 0, differs from 0. The other, esarticulo, is true when the resolved account type is ARTICULOS, using the same call and comparison that movstockarticulo makes today. They are lowercase because the neighbouring members are, and they are get-only because they are purely derived, as movstockarticulo is.

For callers that want both answers at once I add a flags enum, PartesMovStock, and a property that returns it. Its values are 0, 1 and 2, so for clean data the typed value has the same numeric value as movstockarticulo, and a combined 3 means both. The difference is that the movement part is either present or absent; it can never spill into the article part. For the awkward line above, the number stays 2 while the typed value is Movimiento, with esarticulo false and muevestock true.

An ordinary example shows that nothing moves. With bmovstock 1 on an article line, the present expression gives 1 plus 2 times 1, which is 3. The new one takes 1 and adds the numeric value of Articulo, which is 2, and gives 3 again, while the typed value is Movimiento and Articulo together. With bmovstock null on any other type, both expressions give 0 and the typed value is Ninguna. With bmovstock 2 on an article line the number is 4 before and after, which is outside the documented range but is what callers get now.

I considered cleaning up movstockarticulo itself by collapsing any non-zero bmovstock to 1. It would make the number reliable, but it changes a result that other code may compare or pass on, and the request is explicit that it must not move. I keep the raw sum and only replace the inline account-type test with esarticulo, so the rule for what counts as an article line is written once. The literal 2 becomes the enum member, which ties the packing to the type that describes it.

Negative values of bmovstock deserve a word. They are unlikely, but the short allows them, and I treat anything other than 0 as a movement rather than testing for exactly 1. That matches how a numeric flag is normally read, and I state it in the comment on bmovstock so the choice is not a surprise. Since null and 0 already contribute the same to the number, reading both as no movement introduces no new distinction.

On cost and compatibility, esarticulo calls getTipoCuenta each time it is read, exactly as movstockarticulo does, and the typed property reads it once. If that lookup fails for some tipocuenta, the new article reading fails the same way; I do not want to hide that behind a false. The additions are public, so it still has to be checked that no derived class already declares the same names, and that no grid builds its columns from every public property. Concepto copies bmovstock into its result, so the movement reading follows the copied flag without further work there.

A test should pin the four clean combinations of bmovstock 0 and 1 with an article and a non-article type, checking that the typed value cast to int equals movstockarticulo. It should then cover null, which must read like 0, and bmovstock 2 on both types, where the numbers stay 2 and 4 while muevestock is true and esarticulo follows only the account type. That last pair is the one that separates this approach from splitting the number.

@@ -3,7 +3,9 @@
  * a nested key class and a derived stock-movement code. ClaveOporcuentas gives value equality over
  * client, line and date, so equal keys match as dictionary or set keys. The movstockarticulo
  * property combines the stored bmovstock flag with the account type that
- * ServicioOportunidades.getTipoCuenta resolves from tipocuenta.
+ * ServicioOportunidades.getTipoCuenta resolves from tipocuenta. The two facts behind that code can
+ * be read one by one through muevestock and esarticulo, or together through partesmovstock, which
+ * returns the nested flags enum PartesMovStock.
  */
 using Modelo.DAOs;
 using Modelo.DAOs.Factorias;
@@ -17,6 +19,21 @@
 {
     public class oporcuentas : IOpor
     {
+        /// <summary>
+        /// The two facts that movstockarticulo packs into one number. The values match the weights
+        /// used there, so both agree whenever bmovstock is null, 0 or 1.
+        /// </summary>
+        [Flags]
+        public enum PartesMovStock
+        {
+            /// <summary>No stock movement and not an article line.</summary>
+            Ninguna = 0,
+            /// <summary>The line is marked to move stock.</summary>
+            Movimiento = 1,
+            /// <summary>The account type of the line is ARTICULOS.</summary>
+            Articulo = 2
+        }
+
         public int? icodopor { get; set; }
         #region Propiedades DB
         public short? facturar { get; set; }
@@ -38,12 +55,34 @@
         public short? bselloteauto { get; set; }
 
         public string lote { get; set; }
+        /// <summary>
+        /// Stored stock-movement flag. Null and 0 mean no movement; muevestock reads any other
+        /// value as a movement.
+        /// </summary>
         public short? bmovstock { get; set; }
         public int? idalmacen { get; set; }
         #endregion
         public oporcuentas()
         {
         }
+
+        /// <summary>
+        /// True when bmovstock holds a value other than 0. A null bmovstock counts as 0.
+        /// </summary>
+        public bool muevestock => (bmovstock ?? 0) != 0;
+
+        /// <summary>
+        /// True when tipocuenta resolves to the ARTICULOS account type, whatever bmovstock holds.
+        /// </summary>
+        public bool esarticulo => ServicioOportunidades.getTipoCuenta(tipocuenta) == ServicioFacturacion.TipoCuenta.ARTICULOS;
+
+        /// <summary>
+        /// Both facts in one typed value. Unlike movstockarticulo, the parts never overlap: with
+        /// bmovstock 2 on a line that is not an article, this gives Movimiento alone.
+        /// </summary>
+        public PartesMovStock partesmovstock =>
+            (muevestock ? PartesMovStock.Movimiento : PartesMovStock.Ninguna)
+            | (esarticulo ? PartesMovStock.Articulo : PartesMovStock.Ninguna);
 
         /// <summary>
         /// Clave de un concepto de oportunidad: cliente, línea y fecha.
@@ -86,7 +125,9 @@
         /// A null bmovstock counts as 0, and 2 is added when the account type is ARTICULOS. For
         /// example, bmovstock 1 on an article line gives 3, and a null bmovstock on any other type
         /// gives 0. When bmovstock is 0 or 1, the result carries both flags in the range 0 to 3.
+        /// Any other bmovstock is added as it stands, so the flags cannot be told apart from the
+        /// number; use muevestock, esarticulo or partesmovstock to read them.
         /// </summary>
-        public int movstockarticulo => (bmovstock ?? 0) + (2 * (ServicioOportunidades.getTipoCuenta(tipocuenta) == ServicioFacturacion.TipoCuenta.ARTICULOS ? 1 :0));
+        public int movstockarticulo => (bmovstock ?? 0) + (esarticulo ? (int)PartesMovStock.Articulo : 0);
     }    
 }
